Pasting into the grid can land in the wrong place and can throw away a cut. When the row the command was raised on does not belong to a row of the grid's own type, the paste goes to the top even though usable rows are selected. With several rows selected, only the first one reported counts, wherever it sits. A cut that pastes nothing still empties the clipboard.

Pasted rows should go to the command's row if usable, otherwise to the uppermost usable selected row, and to the top only when neither exists. A cut that pastes nothing must leave the clipboard untouched.

Paste makes three decisions today: what is on the clipboard, where it goes, and whether a cut has to be finished off. Each is made in a slightly different place, and two of them go wrong in ways a user would notice. I want to settle all three up front in the public method and then insert, instead of passing half-made decisions down through two private helpers.

The target is the first problem. The present expression takes the command's row, or the first selected row if there is none, or the grid's first row. Only after that choice is made does it ask the chosen row for its ancestor of type T. So the fallback tests whether a row exists, not whether it can serve as a target. A command row with no T ancestor wins the choice, then probably yields null, and the private PasteRows maps the resulting -1 to index 0.

Take a command raised on a row without a T ancestor while a T row at index 3 is selected. Under the present lines the selection is never looked at, because the command row is not null; the lookup gives -1 and the rows go in at 0. Under the new lines the command row gives -1, the selection is tried next, and the rows go in at 3, which is where the user is looking.

The second weakness is FirstOrDefault on the selection. Nothing in this class puts the selected rows in order, and they may well come back in the order they were clicked. If the selection is reported as the row at index 5 followed by the row at index 2, the present code inserts at 5. I want the answer to depend on the grid and not on the clicking, so I take the smallest valid index, which gives 2 for that selection whichever way round it is reported.

The same applies when the first selected row has no usable ancestor but the second does. Today the first one is chosen and the paste falls to the top. By turning every selected row into an index and dropping the negative ones before taking the minimum, a single unusable row no longer spoils an otherwise good selection. I have to filter before calling Min, otherwise -1 would always win.

For the mapping itself I want one small method that takes a row and returns the index of its T ancestor in Grid.Rows, or -1. The command row, each selected row and the first row all go through it, so "usable" means the same thing in all three cases. It accepts null as well, which lets the command lookup and Grid.FirstRow be passed straight in without a separate check at each call.

That also settles a grid without rows. There the present chain probably ends with a null first row, and GetAncestorOfType is then called on it; whether that throws depends on how that method is written, and it should not matter here. With the new lookup a null row is simply -1, and the last step raises a negative result to 0. The first row keeps its place as the last resort, so when neither the command nor the selection supplies a row, the index is still the one the first row resolves to.

The cut is the third problem and the one that costs the user something. The private Paste returns false when no clipboard entry wraps an ICoreObject, but the public method then clears the clipboard anyway because isCut is true, and its comment says as much. Suppose TargetOperation is Operation.Move and the clipboard list holds entries, none of them a core object. Today the result is false and the clipboard is emptied, so whatever was cut can no longer be pasted anywhere else. With the early return placed before any cut handling, the result is still false and the clipboard keeps its content.

I considered keeping the structure and only changing the condition to clear when isCut and isSuccess are both true. That would repair the cut, but it leaves isSuccess as a flag with a single source, since the private PasteRows always returns true. Checking for an empty array first says the same thing more directly: beyond that point there is something to paste, so the method either inserts and returns true, or an exception leaves it. An exception from the insertion skips the clearing, just as it does now.

CanPaste and Paste currently each filter the clipboard for core objects. They agree today, yet nothing holds them together, and the command target enables the paste command from one and executes it through the other. I would move the reading and filtering into one method that returns an empty sequence in place of null. It stays lazy, so CanPaste can still stop at the first core object with Any, while Paste turns it into an array. Both consume it inside the using block, before the destination utility is disposed. Distinct moves along with it, so an object listed twice is still pasted once, and for Any it makes no difference.

The protected virtual PasteRows taking an array, an index and the cut flag has to stay exactly as it is, because a derived class may override it. The public method now calls it directly with the resolved index. The private overload that took a row goes away together with the private Paste; neither can have callers outside this class, and dropping the overload also leaves just one meaning for the name PasteRows.

For callers the signatures do not move. Paste still returns a bool, which the command target turns into Ok or Canceled, and an unpasteable clipboard still gives false. What they do notice is the insert position in the cases above and the surviving clipboard. The description at the top of the file says only that a target row is resolved and that a cut clears the clipboard, so it needs to state the new order of preference and that the clipboard is cleared only once something has been pasted.

One limit I accept: an index is only as good as Grid.Rows. If a T row is selected but is not in Rows, it counts as unusable and is skipped, where today it would send the paste to the top if it came first. That fits the intent, since such a row has no position to insert at. Sorting what Copy places in the command is a separate question, and I leave it alone.

Tests should pin down the position first: a usable command row wins over the selection; an unusable command row with a selected row at index 3 gives 3; selections reported as 5 then 2 and as 2 then 5 both give 2; an unusable row beside a usable one is ignored; and a grid without rows gives 0. For the cut, a move without core objects should return false and leave the clipboard alone, a move with one should clear it after the insertion, and a plain copy should never clear it. A last case should check that CanPaste and Paste agree on an empty, a foreign and a mixed clipboard.

@@ -3,8 +3,10 @@
  * grid. Each public method opens a source or destination clipboard utility from the working
  * context and disposes it at the end. Copy places the selected T rows into the command and hands
  * them to the common copy service. Paste reads objects through the independent formatter, resolves
- * a target row, inserts the core objects at that row's index, and for a cut deletes the originals
- * and clears the clipboard.
+ * a target index, inserts the core objects there, and for a cut deletes the originals and clears
+ * the clipboard. The target is the command's row if it belongs to a T row of the grid, otherwise
+ * the uppermost selected row that does, otherwise the top of the grid. When there is nothing to
+ * paste, the clipboard is left untouched, even for a cut.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,8 @@
         {
             using (var destUtility = ClipboardUtility.CreateDestinationSiteUtility(WorkingContext))
             {
-                var objectsOnClipboard = GetObjectsOnClipboard(destUtility.FormatterCache);
                 // Pasting is possible only when at least one clipboard entry wraps an ICoreObject.
-                return objectsOnClipboard != null &&
-                    objectsOnClipboard.Select(obj => obj.RealObject).OfType<ICoreObject>().Any();
+                return GetCoreObjectsOnClipboard(destUtility.FormatterCache).Any();
             }
         }
 
@@ -77,55 +77,63 @@
         {
             using (var destUtility = ClipboardUtility.CreateDestinationSiteUtility(WorkingContext))
             {
-                var objectsOnClipboard = GetObjectsOnClipboard(destUtility.FormatterCache);
-                if (objectsOnClipboard == null)
+                var rowsToPaste = GetCoreObjectsOnClipboard(destUtility.FormatterCache).ToArray();
+                // Nothing has been pasted at this point, so the clipboard keeps its content, even
+                // when it holds a cut.
+                if (rowsToPaste.Length == 0)
                 {
                     return false;
                 }
 
-                // The target falls back from the command's object to the first selected row, and
-                // then to the grid's first row.
-                var insertIntoRow = command.GetCommandObject<IGridRow>() ??
-                    Grid.GetSelectedRows().FirstOrDefault() ?? Grid.FirstRow;
+                // Resolved before anything is inserted, while the row indexes are still the ones
+                // the user sees.
+                var targetIndex = GetTargetIndex(command);
 
                 // Move and MemberUpdate are both handled as a cut, so the source objects are
                 // deleted after pasting.
                 var isCut = destUtility.TargetOperation == Operation.Move || destUtility.TargetOperation == Operation.MemberUpdate;
-                var isSuccess = Paste(objectsOnClipboard, insertIntoRow.GetAncestorOfType<T>(), isCut);
-                // The clipboard is cleared after a cut whether or not the paste succeeded.
+                PasteRows(rowsToPaste, targetIndex, isCut);
+                // A cut is finished only here, after its rows have been pasted.
                 if (isCut)
                 {
                     destUtility.ClipboardService.ClearClipboard();
                 }
 
-                return isSuccess;
+                return true;
             }
         }
 
-        private bool Paste(IEnumerable<ITargetClipboardObject> clipboardObjects, IGridRow targetRow, bool isCut)
+        private int GetTargetIndex(ICommand command)
         {
-            // Distinct drops repeated core objects, so an object listed twice on the clipboard is
-            // pasted once.
-            var rowsToPaste = clipboardObjects.Select(obj => obj.RealObject).OfType<ICoreObject>().Distinct().ToArray();
-            if (rowsToPaste.Length == 0)
+            // The row the command was raised on takes precedence, provided it leads to a T row.
+            var commandIndex = GetRowIndex(command.GetCommandObject<IGridRow>());
+            if (commandIndex >= 0)
             {
-                return false;
+                return commandIndex;
             }
 
-            return PasteRows(rowsToPaste, targetRow, isCut);
+            // The selection is not assumed to be reported from top to bottom, so the uppermost
+            // row is found by its index. Rows without a position in the grid are ignored.
+            var selectedIndexes = Grid.GetSelectedRows().OfType<IGridRow>()
+                .Select(row => GetRowIndex(row))
+                .Where(index => index >= 0)
+                .ToArray();
+            if (selectedIndexes.Length > 0)
+            {
+                return selectedIndexes.Min();
+            }
+
+            // If the first row is missing or has no position either, -1 is mapped to inserting at
+            // the top.
+            return Math.Max(GetRowIndex(Grid.FirstRow), 0);
         }
 
-        private bool PasteRows(ICoreObject[] rowsToPaste, IGridRow targetRow, bool isCut)
+        // Returns the index of the T row that the given row belongs to, or -1 if the row is null,
+        // has no such ancestor or the ancestor is not found in Rows.
+        private int GetRowIndex(IGridRow row)
         {
-            var index = Grid.Rows.IndexOf(targetRow);
-            // A target row not found in Rows gives -1, which is mapped to inserting at the top.
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            PasteRows(rowsToPaste, index, isCut);
-            return true;
+            IGridRow owningRow = row?.GetAncestorOfType<T>();
+            return owningRow == null ? -1 : Grid.Rows.IndexOf(owningRow);
         }
 
         protected virtual void PasteRows(ICoreObject[] rows, int targetIndex, bool isCut)
@@ -143,6 +151,21 @@
             }
         }
 
+        // Used by both CanPaste and Paste, so that they agree on what can be pasted. The result is
+        // evaluated lazily and has to be consumed before the clipboard utility is disposed.
+        private IEnumerable<ICoreObject> GetCoreObjectsOnClipboard(IFormatterCache formatterCache)
+        {
+            var objectsOnClipboard = GetObjectsOnClipboard(formatterCache);
+            if (objectsOnClipboard == null)
+            {
+                return Enumerable.Empty<ICoreObject>();
+            }
+
+            // Distinct drops repeated core objects, so an object listed twice on the clipboard is
+            // pasted once.
+            return objectsOnClipboard.Select(obj => obj.RealObject).OfType<ICoreObject>().Distinct();
+        }
+
         private ITargetClipboardObjectList GetObjectsOnClipboard(IFormatterCache formatterCache)
         {
             var independentFormatter = formatterCache?.GetReadOnlyFormatter(typeof(IIndependentFormatter)) as IIndependentFormatter;
